When one item in a DisposableList throws while it is being disposed, the items added before it are never disposed and the list keeps all its items. The guards stacked in such lists then skip their cleanup. Disposing the list should dispose every item, even when some throw, clear the list, and still report the failures to the caller.

DisposableList.Dispose walks the items from last to first and calls Dispose on each. Nothing catches around that call. If the item at index i throws, the loop stops there and the exception leaves the method. Items 0 to i-1 are never disposed, and Clear is never reached. Elsewhere in the program these lists hold ScopeGuard instances that undo setup, such as detaching handlers or restarting sync. One failing undo therefore silently cancels all the undos registered before it. That defeats the reason for collecting guards in the list.

The same file already settles how cleanup should behave under failure. Transaction.Commit's rollback wraps each undo in its own try/catch and keeps going. I want the same "keep going" behaviour here. I do not want to copy its "log and swallow" part, though. Today a caller of a DisposableList sees the exception from a failing item, and silently logging it would hide errors that callers currently get. So each Dispose call gets its own try/catch. The exceptions are collected in disposal order, the list is cleared, and only then is the failure reported.

I report it in two ways. If exactly one item failed, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace stay what callers get today. Any catch blocks further up keep working. If more than one item failed, there is no single right exception to pick, so I throw an AggregateException holding all of them, last-added item's failure first. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the AggregateException throw follows it as the fallthrough. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the usings gain that namespace. The summary comment also has to say that disposal continues past a failure.

Take a list holding guards a, b and c, added in that order, where only b's action throws an InvalidOperationException. With the present lines, c runs, b throws, a never runs, and Count stays 3. A second Dispose would call c's Dispose again, but c's action would not run again, because ScopeGuard drops its action the first time it is disposed. With the new lines, c runs, then b (its exception is recorded), then a, Count becomes 0, and the same InvalidOperationException instance reaches the caller. If both b and a throw, the caller gets an AggregateException whose inner exceptions are b's and then a's. If nothing throws, the outcome is the same as today: all three disposed in reverse order, the list cleared, no exception.

Clearing before rethrowing matters. A caller that catches and disposes again, or a using block nested in another, will not dispose the same guards twice. Null entries are still skipped by the null-conditional call. Tests should pin down four things: every item is disposed in reverse order when a middle one throws, Count is zero afterwards, a single failure surfaces as the identical exception object, and two failures surface as an AggregateException with both inner exceptions in disposal order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace TerCldapi.Utils
@@ -28,17 +29,40 @@
     }
 
     /// <summary>
-    /// A list that disposes its items, last added first, when it is disposed.
+    /// A list that disposes its items, last added first, when it is disposed. Every item is
+    /// disposed even when one throws; the list is cleared, then a single failure is rethrown as it
+    /// was and several failures are thrown together as an AggregateException.
     /// </summary>
     public sealed class DisposableList<T> : List<T>, IDisposable where T : IDisposable
     {
         public void Dispose()
         {
+            List<Exception> errors = null;
             for (int i = Count - 1; i >= 0; i--)
             {
-                this[i]?.Dispose();
+                try
+                {
+                    this[i]?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
             }
             Clear();
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
     }
 
